The progress tests mostly cover the first, happy pass through each feature. Nothing checks that a medal is not awarded again when its stat keeps rising. Nothing checks that the win notice is queued only once, or that Escape still toggles the options panel after the first open and close. There is no check that quitting and starting again gives a clean game, or that the cheat panel stays hidden for ordinary names. Repeat and negative paths are where progress bugs usually hide, so each feature should get its second-pass or gated case pinned down.

Each test in this file drives one progress feature through its first pass and stops there. The medal test raises two stats from zero to one, sees two badges and two notices, and reads the panel. The win test crosses the 300 "Earn" goal once. The Escape test opens and closes the options panel once. The quit test quits and looks at the title screen. The cheat tests only ever use the name "cheater". Every gate is shown letting something through, but none is shown holding something back, and no award is shown to stay awarded exactly once. I want the second half of each story covered in this file, and I will change no existing assertion.

Medals come first, since an award that repeats is the most likely regression. The present test ends with the options panel open, showing "Total Achievements: 2" and "Total Asteroids Mined: 1". I will close the panel the same way the NPC test does, with Escape and then 20 frames. Next I raise STATS_Total_rocks_mined and STATS_Total_pirates_killed to 2 and run two frames, which is the same step size the test already uses to trigger awards. STATS_Total_badges must stay 2 and PU_pop_up_box_title.length must stay 0. The achievements string must still start with "0-1-1-0". After reopening, the panel must show "Total Achievements: 2" and now "Total Asteroids Mined: 2". Today nothing pins those values. With the new lines, a medal check that fires on every change of a stat, instead of on the first crossing, would push the badge count to 4 and queue notices. The test would then fail on the first of those assertions.

The stat values I pick matter. Two rocks and two kills are low enough that they are probably not the threshold of another medal, so "no new award" is the correct expectation. If the game ever adds a medal at two, this test will say so clearly, and that is fine.

The win test shows the notice appearing at 300 but never shows it appearing only once. To count it I need a small helper. The test already treats PU_pop_up_box_title as an enumerable through Cast<object>(), so a private static CountPopUps that counts the entries equal to a given title uses only LINQ calls the file already imports. After the existing win assertions, I run ten more frames, raise STATS_Total_credits_earned to 600, run one frame, and expect a count of exactly 1 for "Your Debt has been paid!.". The character at index 32 must still be '1'. Under the current lines, a win check that runs every frame while earned credits are at or above 300 would pass the test as written. Under the new lines the same bug gives a count of 11 or more, and the test catches it.

I also sharpen the 299 step. At 299 the test already asserts that the notice is absent. It says nothing about the achievement flag, though. A win check that sets index 32 at the wrong threshold, with no notice, would go unnoticed. So at 299 I assert that STATS_achievements[32] is not '1'. Together with the existing '1' check after 300, this pins the flag to the same boundary as the notice.

The Escape test shows one open and one close. A toggle that only works once, for example because a flag is not reset on close, would pass it. After the existing close, I let 20 frames run, mirroring the NPC test, which also waits 20 frames after closing before opening again. Then I call OpenOptions again, expect "GAME OPTIONS", press Escape once more, and expect it gone. I put the wait in on purpose. The existing close happens with no frames in between, but I don't know whether reopening straight after a close is debounced, and a test that depends on an undocumented cooldown would be fragile.

For quitting, the existing test checks that the world is wiped, that the title is shown and that main_data_1 is empty. It does not check that a later game starts fresh, and that is what a player would actually notice. Before quitting, I close the tutorial with close_btn, as the medal test does, and set STATS_Total_rocks_mined to 1. After two frames I assert one badge and close the medal notice. That gives the game some progress to carry over if it were leaking. After the existing title assertions, I call Play.Launch("Ann") from the title screen. The win test uses Launch from the title the same way. After one frame, the level must no longer be "title", SHIP-tagged objects must exist again, and both STATS_Total_rocks_mined and STATS_Total_badges must be 0. Quit and relaunch probably reset stats through the same path a new game uses, but that still has to be confirmed by this test passing. If the stats sat in statics that quit never clears, the relaunched game would report one badge.

The cheat panel is tested only with the name "cheater". The test name says the panel is tied to that name, yet nothing shows that another name lacks it. I add a test that starts a game as "Ann", opens the options, confirms "GAME OPTIONS" is on screen, and asserts that "Cheats" is not shown, passing Play.Screen() as the message. With the confirmation first, the negative check cannot pass just because the panel failed to open.

Spawning gets the repeat case too. The existing NPC test uses Single, so it proves that one click gives one ship. It does not prove that a second click gives a second ship rather than moving or replacing the first. A new test clicks "Spawn NPC" twice under "cheater", runs five frames, and collects the SCRIPT_npc_ship components from Host.Objects. There must be exactly two, both within 30 units of the player ship, both named from DB_SHIP_pirate_name by their SHIP_id, and they must be distinct objects. Quitting must then leave none, the same check the existing NPC test ends with.

The tutorial test has a similar gap. After close_btn it asserts that PLAYER_tutorial is false, and then it turns the tutorial straight back on. I put a check in between. After ten frames, PLAYER_plot must still equal next, and the text of DB_PLOT_name[next] must no longer be on screen. A closed tutorial that keeps advancing the plot, or leaves its box drawn, would fail here. The lines that re-enable the tutorial at plot 45 are not touched.

I considered writing one big "repeat everything" test instead of extending each feature's own test. The file is organised one test per behaviour, each tagged with a J number comment, so a repeat case belongs beside the first pass it repeats. The two new tests get their own facts because they set up different games: a non-cheater name, and a double spawn. I also considered testing a non-cheater with a different case, such as "Cheater". I don't know whether the name check ignores case, so I leave that out rather than guess.

The file header lists what the tests cover. It stays true, but I add a sentence saying that each feature also has its repeat or negative path checked, so a reader knows why tests go on after the first pass. Every call I make goes through an API the file already uses: Play.Key, Frames, Click, Shows, Screen, Launch, Host.Objects and Host.LevelName, GameObject.FindGameObjectsWithTag, the GLOBAL_VARS fields, and the LINQ methods Cast and Select, plus Count, Where and ToArray from the same System.Linq import. No new import is needed.

@@ -2,6 +2,7 @@
  * Tests for tutorial plot, medals, the win goal, the options panel, quitting to the title, and the
  * cheat panel. OpenOptions presses Escape and runs 20 frames before the panel is read. Most tests
  * start with Play.NewGame. The win test sets GENERATOR options between Play.Title and Play.Launch.
+ * Beyond the first pass, each feature also has its repeat or negative path checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	{
 		Play.Key("Escape");
 		Play.Frames(20);
+	}
+
+	// Counts the queued pop-ups whose title equals the given text.
+	private static int CountPopUps(string title)
+	{
+		return GLOBAL_VARS.PU_pop_up_box_title.Cast<object>().Count(t => title.Equals(t));
 	}
 
 	// J37
@@ -31,6 +38,10 @@
 		Assert.True(Play.Shows((string)plot.DB_PLOT_name[next]), Play.Screen());
 		Play.Click("close_btn");
 		Assert.False(GLOBAL_VARS.PLAYER_tutorial);
+		// With the tutorial closed, the plot stays where it is and its text leaves the screen.
+		Play.Frames(10);
+		Assert.Equal(next, GLOBAL_VARS.PLAYER_plot);
+		Assert.False(Play.Shows((string)plot.DB_PLOT_name[next]), Play.Screen());
 		// Turns the tutorial back on at plot 45 with branch value 6. Continue must then show entry
 		// 46.
 		GLOBAL_VARS.PLAYER_tutorial = GLOBAL_PLOT.popbox_state = true;
@@ -65,6 +76,18 @@
 		OpenOptions();
 		Assert.True(Play.Shows("Total Achievements: 2"), Play.Screen());
 		Assert.True(Play.Shows("Total Asteroids Mined: 1"));
+		Play.Key("Escape");
+		Play.Frames(20);
+		// Raising the stats again must not award the same medals twice or queue new notices.
+		GLOBAL_VARS.STATS_Total_rocks_mined = 2;
+		GLOBAL_VARS.STATS_Total_pirates_killed = 2;
+		Play.Frames(2);
+		Assert.Equal(2, GLOBAL_VARS.STATS_Total_badges);
+		Assert.Equal(0, GLOBAL_VARS.PU_pop_up_box_title.length);
+		Assert.StartsWith("0-1-1-0", GLOBAL_VARS.STATS_achievements);
+		OpenOptions();
+		Assert.True(Play.Shows("Total Achievements: 2"), Play.Screen());
+		Assert.True(Play.Shows("Total Asteroids Mined: 2"));
 	}
 
 	// J40
@@ -79,11 +102,19 @@
 		GLOBAL_VARS.STATS_Total_credits_earned = 299;
 		Play.Frames(1);
 		Assert.DoesNotContain("Your Debt has been paid!.", GLOBAL_VARS.PU_pop_up_box_title.Cast<object>());
+		// Below the goal the win achievement is not set either.
+		Assert.NotEqual('1', GLOBAL_VARS.STATS_achievements[32]);
 		GLOBAL_VARS.STATS_Total_credits_earned = 300;
 		Play.Frames(1);
 		Assert.Contains("Your Debt has been paid!.", GLOBAL_VARS.PU_pop_up_box_title.Cast<object>());
 		// Winning sets the character at index 32 of the achievements string to '1'.
 		Assert.Equal('1', GLOBAL_VARS.STATS_achievements[32]);
+		// The win is announced once: later frames and further earnings queue no second notice.
+		Play.Frames(10);
+		GLOBAL_VARS.STATS_Total_credits_earned = 600;
+		Play.Frames(1);
+		Assert.Equal(1, CountPopUps("Your Debt has been paid!."));
+		Assert.Equal('1', GLOBAL_VARS.STATS_achievements[32]);
 	}
 
 	// J42
@@ -97,6 +128,12 @@
 		Play.Key("Escape");
 		// The second Escape closes the panel.
 		Assert.False(Play.Shows("GAME OPTIONS"));
+		// Escape keeps toggling: a third press opens the panel again, a fourth closes it.
+		Play.Frames(20);
+		OpenOptions();
+		Assert.True(Play.Shows("GAME OPTIONS"), Play.Screen());
+		Play.Key("Escape");
+		Assert.False(Play.Shows("GAME OPTIONS"));
 	}
 
 	// J43
@@ -104,6 +141,12 @@
 	public void QuitGameWipesTheWorldAndShowsTheTitle()
 	{
 		Play.NewGame();
+		Play.Click("close_btn");
+		// Earn some progress first, so a leak into the next game would show.
+		GLOBAL_VARS.STATS_Total_rocks_mined = 1;
+		Play.Frames(2);
+		Assert.Equal(1, GLOBAL_VARS.STATS_Total_badges);
+		Play.Click("close_btn");
 		OpenOptions();
 		Play.Click("Quit Game");
 		Play.Frames(1);
@@ -113,6 +156,13 @@
 		Assert.True(Play.Shows("New Game"));
 		// Quitting leaves the main_data_1 preference empty.
 		Assert.Equal("", PlayerPrefs.GetString("main_data_1"));
+		// Launching again from the title starts a fresh game with none of the old progress.
+		Play.Launch("Ann");
+		Play.Frames(1);
+		Assert.NotEqual("title", Host.LevelName);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("SHIP"));
+		Assert.Equal(0, GLOBAL_VARS.STATS_Total_rocks_mined);
+		Assert.Equal(0, GLOBAL_VARS.STATS_Total_badges);
 	}
 
 	// J44
@@ -131,6 +181,17 @@
 		Play.Frames(10);
 		// Exactly one boss pirate must exist after Spawn Boss.
 		Assert.Single(GameObject.FindGameObjectsWithTag("PIRATE"), p => p.GetComponent<SCRIPT_pirate_ship>().SHIP_isboss);
+	}
+
+	// J44
+	[Fact]
+	public void CheatPanelIsHiddenForOtherNames()
+	{
+		Play.NewGame("Ann");
+		OpenOptions();
+		// The panel itself is open, so a missing Cheats button is not just a missing panel.
+		Assert.True(Play.Shows("GAME OPTIONS"), Play.Screen());
+		Assert.False(Play.Shows("Cheats"), Play.Screen());
 	}
 
 	// J45
@@ -163,4 +224,32 @@
 		// Quitting must remove the NPC ship as well.
 		Assert.DoesNotContain(Host.Objects, o => o.GetComponent<SCRIPT_npc_ship>() != null);
 	}
+
+	// J45
+	[Fact]
+	public void SpawnNpcTwiceAddsTwoShips()
+	{
+		Play.NewGame("cheater");
+		OpenOptions();
+		Play.Click("Cheats");
+		Play.Click("Spawn NPC");
+		Play.Click("Spawn NPC");
+		Play.Frames(5);
+		// Each click adds its own ship; the second must not replace or move the first.
+		SCRIPT_npc_ship[] npcs = Host.Objects.Select(o => o.GetComponent<SCRIPT_npc_ship>()).Where(n => n != null).ToArray();
+		Assert.Equal(2, npcs.Length);
+		Assert.NotSame(npcs[0], npcs[1]);
+		foreach (SCRIPT_npc_ship npc in npcs)
+		{
+			Assert.True(Vector3.Distance(npc.transform.position, GLOBAL_VARS.PLAYER_ship.transform.position) < 30);
+			Assert.Equal((string)GLOBAL_VARS.DB_SHIP_pirate_name[npc.SHIP_id], npc.SHIP_name);
+		}
+		Play.Key("Escape");
+		Play.Frames(20);
+		OpenOptions();
+		Play.Click("Quit Game");
+		Play.Frames(1);
+		// Quitting must remove both NPC ships.
+		Assert.DoesNotContain(Host.Objects, o => o.GetComponent<SCRIPT_npc_ship>() != null);
+	}
 }
